The high-pass, low-pass and notch calls accept -1 as the stream index to reach all eight streams, but the filter id has no such value. To give every filter on a stream the same cut-off, a caller must know how many filters it holds and call once per id. Passing -1 as the id is not rejected; it goes into the lookup as an ordinary number. Let a filter id of -1 mean every filter of the selected stream, or of all streams when the stream index is also -1. All other ids must behave as they do today.

The three methods have a lopsided selection scheme. The stream index has a broadcast value, since -1 covers all eight streams, while the filter id only ever names one filter. Anyone who wants one cut-off across a whole stream has to find the filter count and loop. That is awkward here, because the methods return nothing and swallow exceptions, so a caller who loops one step too far or stops one short gets no hint of it.

The present treatment of -1 as an id is an accident. The test in case 0 of the high-pass method is id < this.Bv9JHJlWTR.Filters_Count(), which bounds the id only from above. A negative id therefore passes, even when the field holds no filters at all, and goes to Filters_Get unchanged. What that call does with a negative number is defined elsewhere; it probably throws, or returns something that makes the assignment throw, and then the empty catch hides it. I still have to check that.

Take Audio_Effects_HighPass(0, -1, 200, false) with two filters on stream 0. Today the comparison is -1 < 2, which is true, so Filters_Get(-1) is called and the result is most likely a silent no-op. With the new branch, the count of 2 is read first, and the method calls itself with ids 0 and 1. Each of those calls passes the ordinary bound test and writes 200 and false, so both filters end up with the requested setting.

The natural spelling for the feature is -1, since the stream index already uses it with the meaning of "all". A separate method per effect would also work, but it would add three public names for something the existing parameter can express, and it would leave the odd situation where -1 is broad in one argument and meaningless in the next. The signatures stay as they are, so code that compiles against them now keeps compiling.

I put the check at the very start of each try block, before the stream index is examined. There it runs ahead of both the switch and the broadcast path, so neither of them needs to learn about the new value. Being inside the try also matters: if reading a count throws, for instance because a field is not set, the method still ends quietly, which is how these methods promise to treat failures.

Inside the branch there are two situations. When the stream index is -1 as well, the method calls itself once for each stream from 0 to 7, keeping the id at -1. Otherwise it asks for the filter count of the one stream and calls itself for every id below that count. The recursion is at most two levels below the first call: all streams, then one stream, then one filter. The last of these always carries an id of 0 or more, so it cannot re-enter the branch.

Splitting the all-streams case into one call per stream has a useful effect on failures. Each inner call has its own try, so a stream whose count cannot be read is skipped and the following streams are still visited. If I instead took the highest count over all the fields up front, a single bad field would stop the work before anything was written. Handling the streams one at a time also means that each one is walked by its own count.

As a second example, suppose stream 0 holds two filters, stream 1 none and stream 2 three, with the others empty, and someone calls Audio_Effects_Notch(-1, -1, 50, true). The new code visits stream 0 and writes ids 0 and 1, finds a count of 0 on stream 1 and makes no inner call, then writes ids 0, 1 and 2 on stream 2. Five filters get a cut-off of 50 with the separate flag set. Today that call only offers -1 to the lookup, and no filter is deliberately addressed.

The filter count has to come from one of eight separately named fields, so a small private method with a switch is the plain way to get it. Stream 0 maps to Bv9JHJlWTR and 1 to 7 map to audioStreamEffects1 to audioStreamEffects7. I considered building an array of the fields, but that ties the code to their declared types, which live in another part of the class, and the switch matches how streams are already selected here.

Stream indexes outside the known range need an answer too. Today an index of 9 matches no case and changes nothing, and the count method keeps that true by returning 0 for any index it does not recognise. A call with stream 9 and id -1 therefore loops zero times. A stream index of -2 lands in the same default, so it also changes nothing. No loop runs over the stream index the caller supplied, so even an extreme value cannot cause a long run.

Filter ids lower than -1 I leave alone. They still pass the upper bound and reach Filters_Get as they do now. Rejecting them would probably be harmless, but it is a different question from giving -1 a meaning, and ids from 0 up must not be affected either. They skip the new branch after one comparison and carry on into the code that handles them today.

There is one compatibility point to be honest about. A caller that passes -1 by mistake, perhaps from a failed search for a filter, probably gets nothing done today and will now change every filter of the stream. I accept this because the meaning is the same as for the stream index and the comments will state it clearly. It is still worth searching the program for callers that might forward a "not found" value as an id.

Several comments need to follow the behaviour. The opening comment and the three summaries should say what an id of -1 does. The remark in case 0 that a negative id goes to Filters_Get as is stops being true for -1, so it has to say that only lower ids still do. While it is being reworded, its claim that no id passes when a field is empty should be limited to ids from 0 up, since the same remark says a negative one does pass.

A test should set up streams with different filter counts, including an empty one, and call each of the three methods with id -1, once for a single stream and once for all of them. It should check that every filter of the selected streams has the new cut-off and flag, that filters on unselected streams keep their old values, and that the other two effects on the same filters are untouched. It should also pin that id 0 changes only the first filter, and that stream 9 with id -1 changes nothing and throws nothing.

@@ -3,7 +3,8 @@
  * filters held by eight audio effect fields of VideoEditSlave. Each of the three public methods
  * takes a stream index, a filter id, a cut-off and a flag. Index 0 selects Bv9JHJlWTR, indexes 1
  * to 7 select audioStreamEffects1 to audioStreamEffects7, and -1 goes through all eight in that
- * order. Before writing, the id is compared with that field's Filters_Count, and the two
+ * order. A filter id of -1 stands for every filter of the selected stream or streams. Before
+ * writing, the id is compared with that field's Filters_Count, and the two
  * properties are then assigned on what Filters_Get returns. Exceptions are caught and dropped, so
  * callers get no sign of failure.
  */
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Writes HighPass_CutOff and HighPass_Separate on filter number id of one audio stream, or
-        /// of all eight when streamIndex is -1. cutOff is passed on exactly as given, with no range
+        /// of all eight when streamIndex is -1. An id of -1 writes them on every filter of the
+        /// selected stream or streams. cutOff is passed on exactly as given, with no range
         /// check here, and the LowPass and Notch settings of the same filter are not touched.
         /// Nothing is returned, so a caller cannot tell whether any filter was changed.
         /// </summary>
@@ -34,6 +36,29 @@
             // reported.
             try
             {
+                // An id of -1 means every filter. With streamIndex -1 as well, each stream gets its
+                // own call, so a stream that fails does not keep the later ones from being updated.
+                if (id == -1)
+                {
+                    if (streamIndex == -1)
+                    {
+                        for (int stream = 0; stream <= 7; stream++)
+                        {
+                            this.Audio_Effects_HighPass(stream, -1, cutOff, separate);
+                        }
+                    }
+                    else
+                    {
+                        int count = this.Audio_Effects_CutOff_FiltersCount(streamIndex);
+                        for (int filter = 0; filter < count; filter++)
+                        {
+                            this.Audio_Effects_HighPass(streamIndex, filter, cutOff, separate);
+                        }
+                    }
+
+                    return;
+                }
+
                 // Non-negative indexes go to the switch, which has cases only for 0 to 7. Example:
                 // streamIndex 9 matches no case, so the method returns with nothing changed.
                 // Negative indexes take the else branch, where only -1 does anything.
@@ -46,9 +71,10 @@
                         case 0:
                             // The test only bounds id from above. Example: with Filters_Count()
                             // returning 2, ids 0 and 1 are written and id 2 is skipped with no
-                            // error. If a field holds no filters, no id passes the test. A
-                            // negative id passes it and goes to Filters_Get as is; anything that
-                            // call throws ends in the catch.
+                            // error. If a field holds no filters, no id from 0 up passes the
+                            // test. An id of -1 has been handled above; a lower one passes the
+                            // test and goes to Filters_Get as is; anything that call throws ends
+                            // in the catch.
                             if (id < this.Bv9JHJlWTR.Filters_Count())
                             {
                                 // Filters_Get is called once for each property, so the cut-off and
@@ -181,7 +207,8 @@
         }
 
         /// <summary>
-        /// Writes LowPass_CutOff and LowPass_Separate on filter number id, with the same stream
+        /// Writes LowPass_CutOff and LowPass_Separate on filter number id, or on every filter when
+        /// id is -1, with the same stream
         /// selection, bound test and error handling as the high-pass method. Only the two low-pass
         /// properties are assigned, so high-pass and notch settings on the same filter remain as
         /// they were.
@@ -192,6 +219,28 @@
             // catch and the method returns normally.
             try
             {
+                // An id of -1 means every filter, as in the high-pass method.
+                if (id == -1)
+                {
+                    if (streamIndex == -1)
+                    {
+                        for (int stream = 0; stream <= 7; stream++)
+                        {
+                            this.Audio_Effects_LowPass(stream, -1, cutOff, separate);
+                        }
+                    }
+                    else
+                    {
+                        int count = this.Audio_Effects_CutOff_FiltersCount(streamIndex);
+                        for (int filter = 0; filter < count; filter++)
+                        {
+                            this.Audio_Effects_LowPass(streamIndex, filter, cutOff, separate);
+                        }
+                    }
+
+                    return;
+                }
+
                 if (streamIndex >= 0)
                 {
                     // Indexes above 7 match no case and leave every filter unchanged; there is no
@@ -327,7 +376,8 @@
         }
 
         /// <summary>
-        /// Writes Notch_CutOff and Notch_Separate on filter number id, with the same stream
+        /// Writes Notch_CutOff and Notch_Separate on filter number id, or on every filter when id
+        /// is -1, with the same stream
         /// selection, bound test and error handling as the high-pass and low-pass methods. The
         /// parameter is named cutOff here too, and its value is stored in Notch_CutOff unchanged.
         /// </summary>
@@ -336,6 +386,28 @@
             // Any exception in this block ends the method silently through the empty catch.
             try
             {
+                // An id of -1 means every filter, as in the high-pass method.
+                if (id == -1)
+                {
+                    if (streamIndex == -1)
+                    {
+                        for (int stream = 0; stream <= 7; stream++)
+                        {
+                            this.Audio_Effects_Notch(stream, -1, cutOff, separate);
+                        }
+                    }
+                    else
+                    {
+                        int count = this.Audio_Effects_CutOff_FiltersCount(streamIndex);
+                        for (int filter = 0; filter < count; filter++)
+                        {
+                            this.Audio_Effects_Notch(streamIndex, filter, cutOff, separate);
+                        }
+                    }
+
+                    return;
+                }
+
                 if (streamIndex >= 0)
                 {
                     switch (streamIndex)
@@ -466,6 +538,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of filters held by one audio stream, 0 to 7, and 0 for any other
+        /// index. Exceptions are left to the calling method, which drops them.
+        /// </summary>
+        private int Audio_Effects_CutOff_FiltersCount(int streamIndex)
+        {
+            switch (streamIndex)
+            {
+                case 0:
+                    return this.Bv9JHJlWTR.Filters_Count();
+                case 1:
+                    return this.audioStreamEffects1.Filters_Count();
+                case 2:
+                    return this.audioStreamEffects2.Filters_Count();
+                case 3:
+                    return this.audioStreamEffects3.Filters_Count();
+                case 4:
+                    return this.audioStreamEffects4.Filters_Count();
+                case 5:
+                    return this.audioStreamEffects5.Filters_Count();
+                case 6:
+                    return this.audioStreamEffects6.Filters_Count();
+                case 7:
+                    return this.audioStreamEffects7.Filters_Count();
+                default:
+                    return 0;
+            }
+        }
+
         #endregion
     }
 }
